The periodic replay send puts out a packet on every call as long as anything at all is queued. In a quiet stretch of a battle that probably means a stream of packets carrying one or two events each, with the overhead of a full send every time.

Let a caller ask for short queues to be held until a chosen number of events has gathered, with a limit on how many calls in a row may hold them. The final flush must still send everything, and without the setting nothing may behave differently from today.

SendRePlay has one condition for sending: the queue is not empty. If a single event is waiting, it builds a GS_REPLAY_INFO_NFY, initialises it and goes on to fill it. The upper side of a batch is bounded by the loop limit of 100, but nothing bounds the lower side. The worker that calls it is documented as emptying the queue through repeated calls, so the size of each packet depends on how often that worker runs compared with how fast events arrive.

That is fine in a busy fight and wasteful in a slow one. Suppose one event arrives between every two calls. Under the present condition, six calls in a row each find a count of 1 and each start a packet for that one event, so six events cost six packets. The same six events would fit easily into one batch, because the limit is 100.

I want a minimum that a caller can choose, and I want it off by default. A minimum of 1 combined with the existing non-empty check is exactly the present rule: a count above zero is always at least 1. So MinSendCount starts at 1 and MaxHoldCalls at 0, and a program that never calls SetSendHold sends on the same calls as now.

A minimum alone is not enough. If a battle goes quiet with four events queued and the minimum is 20, those four would sit there until the final drain. A second number therefore limits the waiting. I count held calls rather than milliseconds. The send is driven by calls anyway, a counter needs no clock, and the outcome is the same on every run. The price is that the real delay depends on the worker's cadence, which whoever picks the number has to check.

The decision goes into one small private method, HoldBack, which is asked only when the queue is not empty. If the count has reached the minimum, or the permitted holds are used up, it resets the counter and lets the send go ahead. Otherwise it counts one more hold and the call returns without building a packet. Because the non-empty check comes first, an empty queue never uses up a hold, and the wait is counted from the first call that really finds something.

With SetSendHold(20, 5) and one event arriving before each call, the first five calls see counts of 1 to 5 and hold, which takes the counter from 0 to 5. The sixth call sees 6 events, still below 20, but the counter has reached 5, so all 6 go into one packet and the counter returns to 0. Where the present rule starts six packets, this starts one. If instead 20 events arrive before the second call, that call sends at once.

A long queue behaves sensibly too. With 110 events waiting and the same setting, the first call passes the minimum and takes 100, which leaves 10. Today the next call sends those 10 straight away. With the hold active they wait for more events or for the sixth following call. With 450 queued, the calls still send 100 at a time and the example above the loop remains correct, since every count on the way down to the last 50 is above 20.

The minimum must not exceed what one batch can carry. A minimum of 300 would make a queue of 150 wait although a full packet is ready, so the setter brings anything above the batch limit down to it. For that reason the 100 becomes a constant, SendBatchMax, used both by the clamp and by the loop, so the two cannot drift apart. Values below 1 become 1 and a negative number of holds becomes 0. Both of those simply mean no hold, so I see no need to throw.

UpdateRePlay is the final drain and has to ignore the hold. Its own example shows 450 events leaving as 200, 200 and 50, and that tail of 50 must not be kept back whatever minimum is set. I leave its loop alone and only reset the counter at its start, so that holds counted before a drain do not shorten the wait for events queued after it. The alternative of applying the minimum there would risk the plunder result going out ahead of late events, which is probably the very thing the drain exists to prevent.

Initialize clears the queue for a new battle, so a half-finished hold has no meaning after it and the counter goes back to 0 as well. The two settings stay as they are, since they describe how the program wants to send and not the state of one battle. One consequence is worth knowing: events held when Initialize runs are discarded with the rest of the queue. That can already happen to anything unsent, and the drain at the end of a battle should normally come first, though that order still has to be checked.

Nothing changes for the code that records events. Battle units hand theirs to AddRePlay with a head, a position and six parameters, and that call keeps its signature. The packet layout and its identifier stay untouched too. The server merely receives fewer and fuller packets of a kind it already accepts, still within 100 entries. The comments at the top of the file and on the worker need a mention of the hold, because both describe what a single call does.

A test should first pin the default: with no setting, one queued event leaves on the first call. Next comes the 20 and 5 case, with five silent calls and a packet of 6 on the sixth, and a case where reaching exactly 20 sends immediately. After that, a minimum of 300 with 100 queued must send, which proves the clamp. Finally, a drain during a hold must empty the queue, and the next short queue must get its full five holds again.

@@ -3,7 +3,8 @@
  * packets. AddRePlay stamps each event with the battle's elapsed play time and enqueues it, and
  * the two small worker classes call into the singleton to send. UpdateRePlay drains the whole
  * queue in batches of up to 200 entries. SendRePlay sends one batch of up to 100 entries and
- * leaves the rest queued. All three methods share the one ReplayList queue.
+ * leaves the rest queued; after SetSendHold it can also keep a short queue back for a limited
+ * number of calls. All these methods share the one ReplayList queue.
  */
 using System;
 using System.Threading;
@@ -27,7 +28,8 @@
 {
 	/// <summary>
 	/// Sends at most one 100-entry batch per call, so the queue empties only through repeated
-	/// calls.
+	/// calls. A call sends nothing while the hold chosen with BattleReplayQue.SetSendHold keeps a
+	/// short queue back.
 	/// </summary>
 	public void SendRePlay()
 	{
@@ -57,6 +59,18 @@
 {
 	Queue<ReplayInfo> ReplayList = new Queue<ReplayInfo>();
 	
+	// Most entries SendRePlay puts into one packet.
+	const int SendBatchMax = 100;
+	
+	// Queue length from which SendRePlay sends at once. 1 means that any queued event is enough.
+	int MinSendCount = 1;
+	
+	// How many SendRePlay calls in a row may hold a shorter queue back. 0 means no hold.
+	int MaxHoldCalls = 0;
+	
+	// SendRePlay calls that have held the queue back since the last send.
+	int HoldCalls = 0;
+	
 	private BattleReplayQue()
 	{
 	}
@@ -68,6 +82,9 @@
 		NDebug.Log("BattleReplay Initialize()");
         // Clears events left over from an earlier battle so they are not sent with the next one.
         ReplayList.Clear();
+
+        // A hold in progress ends with the old events; the SetSendHold settings stay.
+        HoldCalls = 0;
 
         return true;
 	}
@@ -108,6 +125,9 @@
 	{
 		NDebug.Log("ReplayList.Count = " + ReplayList.Count);
 		int ReplayCount = 0;
+
+		// The drain sends short queues too, so a hold in progress ends here.
+		HoldCalls = 0;
 
 		// Example: 450 queued events go out as packets of 200, 200 and 50, and ReplayCount ends at
 		// 450.
@@ -157,9 +177,49 @@
 		NDebug.Log("LogLocunt = " + ReplayCount);
 	}
 	
+	/// <summary>
+	/// Lets SendRePlay wait until minCount events are queued instead of sending very small packets.
+	/// After maxHoldCalls held calls in a row the next call sends whatever is queued.
+	/// UpdateRePlay is not affected. SetSendHold(1, 0) turns the hold off.
+	/// </summary>
+	public void SetSendHold(int minCount, int maxHoldCalls)
+	{
+		if (minCount < 1)
+		{
+			minCount = 1;
+		}
+		// A full batch is always worth sending, so a larger minimum makes no sense.
+		if (minCount > SendBatchMax)
+		{
+			minCount = SendBatchMax;
+		}
+		if (maxHoldCalls < 0)
+		{
+			maxHoldCalls = 0;
+		}
+		
+		MinSendCount = minCount;
+		MaxHoldCalls = maxHoldCalls;
+		HoldCalls = 0;
+	}
+	
+	// Decides for a queue that is not empty whether this SendRePlay call keeps it back.
+	// Example: with SetSendHold(20, 5) a queue of 3 is held for five calls and sent on the sixth.
+	private bool HoldBack()
+	{
+		if (ReplayList.Count >= MinSendCount || HoldCalls >= MaxHoldCalls)
+		{
+			HoldCalls = 0;
+			return false;
+		}
+		
+		++HoldCalls;
+		return true;
+	}
+	
 	public void SendRePlay()
 	{
-		if ( ReplayList.Count > 0 )
+		if ( ReplayList.Count > 0 && !HoldBack() )
 		{
 			// 네트웍
 			PROTOCOL.GAME.GS_REPLAY_INFO_NFY sendPacket = new PROTOCOL.GAME.GS_REPLAY_INFO_NFY();
@@ -169,7 +229,7 @@
 			
 			byte i=0;
 			// Example: with 450 events queued, one call sends 100 and leaves 350 for later calls.
-			while ( ReplayList.Count > 0 && i < 100 )
+			while ( ReplayList.Count > 0 && i < SendBatchMax )
 			{
 				ReplayInfo replayInfo = ReplayList.Dequeue();
 
